When a table template references a data field that the inputs do not contain, or that comes through as null, the merge silently drops it. Readers of the table cannot tell a forgotten input from a value that is genuinely absent.

Let whoever configures a cells merge supply a text for each case: `MissingFieldText` for fields that cannot be resolved and `NullFieldText` for fields that resolve to null. Either text may contain `{field}`, which is replaced by the name of the data field. With neither text set, or with an empty one, the merge must give what it gives today.

DoMerge walks over the data fields that TableTemplate.GetDataFields reports for the template and asks TryToGetDataFieldValue for each one. A pair goes into the result only when the lookup succeeds and the value it hands back is not null. Everything else vanishes without a trace: the result carries the cloned template, which still references the field, and a data array that says nothing about it.

Two quite different situations end in that same silence. In one, the lookup returns false, which usually points to a wiring mistake: a step was renamed, or an input was never mapped. In the other, the lookup succeeds and the value is null, which is often perfectly ordinary, such as an optional phone number. The nested conditions treat both alike, so whoever renders the table has no means of separating them either.

The need is therefore for two settings rather than one. A single replacement text would fill the gap but keep the two cases merged, and the person reading the table would still not know whether to fix the flow or accept that there is no value. With two texts, an author can mark the first loudly and show a plain dash for the second, or set just one of them and leave the other case as it is.

The texts belong on the merge itself, as stored properties, not as extra arguments to DoMerge. The file's own header says that the handler is sent a context id, the merge's Id and a session id, and that DoMerge builds the result the handler works from. An argument given by whoever starts the HTML merge would not travel with those three values. The handler probably loads the merge by its Id, so a setting saved with the merge reaches DoMerge and the request needs nothing new.

For that reason I give both backing fields the WritableValue attribute, exactly as cellTemplate has it, and let the setters raise OnPropertyChanged only on a real difference. I do not put PropertyHidden on the new properties. The template is hidden, presumably because it has its own editor, but these are two short strings that an author should be able to type into the property grid. That they appear there without further attributes is probable and worth a quick look in the designer.

The alternative of throwing when a field is missing does not appeal to me. Merges that run today with optional inputs would need reviewing before anyone could switch it on, and a failure is a harsh answer to one blank cell. Returning a list of unresolved names next to the data is another route, but then every consumer of CellsMergeResult has to learn about it before anyone sees a benefit. A text in the data array uses the path that real values already take.

A fixed text is of limited help when several fields are missing at once, because every gap looks the same. Hence the `{field}` token, which becomes the data field's name. I use a plain string replacement and not string.Format: an author may well write other braces, and a stray one would make string.Format throw in the middle of a merge. With Replace, anything that is not the exact token is simply text.

Take a template with the fields Order, Phone and Notes, and inputs where Order is 1042, Phone is present but null, and Notes is absent. Assuming the lookup reports Phone as found, the present loop adds one pair, Order with 1042, and passes over the other two. With MissingFieldText set to "[{field} not supplied]" and NullFieldText set to "-", the new loop yields three pairs: Order with 1042, Phone with "-", and Notes with "[Notes not supplied]".

Take the same inputs with neither property set. Phone and Notes both go to the helper, which returns null for an unset text, and the check that guards the Add call then skips them. The result is again the single pair for Order. That is also the state of every merge saved before these properties exist, as long as an absent stored value leaves the field null, which is the natural outcome for a string.

An empty text has to count as unset. Someone who types a text in the designer and later clears it probably leaves an empty string behind and not null, and they surely mean to go back to the normal behaviour. string.IsNullOrEmpty covers both. A single space is still a legitimate text, so an author who wants a pair with visibly blank content can have one.

Only a true null counts for NullFieldText. An empty string or an empty array that the lookup returns is a value today and is added as it stands, and the new condition keeps it that way. That is why I choose a name with Null in it and not Empty, which would promise more than it does. When the lookup returns false, whatever it leaves in the out variable is overwritten, so a leftover can never slip into the result.

One thing still has to be checked outside this class: the replacement is always a string, even where the template expects a number, a date or a list. If a cell applies a format to its value, the rendering side probably has to cope with a string there. Nothing changes for merges that leave the texts unset, so that risk is confined to authors who opt in, but the property descriptions should make clear that a text is inserted.

The callers need no attention. TextMergeService calls DoMerge with just the inputs, and TextMergeEngine creates the merge with the parameterless constructor; both keep compiling because the signature stays and the new properties are optional. The header comment does need a sentence, since it describes DoMerge as keeping fields from the inputs only, and the comment above the loop says flatly that such fields are left out. Both would mislead once a text can take their place.

Tests should pin down the separation first: one unresolved field and one null field in the same merge, with only one of the texts set, so that exactly one extra pair appears and it is the right one. Next come unset and empty texts giving the same pairs as before, a supplied empty string passing through untouched while NullFieldText is set, a text with the token twice, and a text with an unrelated brace. A round trip through saving and loading the merge should confirm that both texts survive.

@@ -4,8 +4,9 @@
  * under a new context id. It then posts that id, this merge's Id and the current session id to the
  * handler URL and returns the response body as the merged HTML. DoMerge builds the other half: it
  * keeps from the inputs only the data fields the template references and returns them with the
- * template. GetHtmlOutputUrl puts the same three values into a GET query string instead of a POST
- * body.
+ * template. A field without a value is left out, unless MissingFieldText or NullFieldText supplies
+ * a text for it. GetHtmlOutputUrl puts the same three values into a GET query string instead of a
+ * POST body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,30 @@
     {
 		private const string MERGE_HTML_ACTION_URL = "Page/GetCellsMergeOutput";
 
+		/// <summary>
+		/// Stands for the name of the data field inside MissingFieldText and NullFieldText.
+		/// </summary>
+		private const string FIELD_NAME_TOKEN = "{field}";
+
         /// <summary>
         /// Holds the table template whose data fields DoMerge resolves.
         /// </summary>
         [WritableValue]
         private TableTemplate cellTemplate;
+
+        /// <summary>
+        /// Holds the text for data fields that cannot be resolved from the inputs. Null or empty
+        /// means that such fields are left out of the result.
+        /// </summary>
+        [WritableValue]
+        private string missingFieldText;
+
+        /// <summary>
+        /// Holds the text for data fields that resolve to null. Null or empty means that such
+        /// fields are left out of the result.
+        /// </summary>
+        [WritableValue]
+        private string nullFieldText;
 
         public CellsMerge() { }
 
@@ -65,6 +85,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text inserted for a data field of the template that the inputs do not contain. The
+        /// token {field} is replaced by the name of the data field. When no text is set, the
+        /// field is left out.
+        /// </summary>
+        public string MissingFieldText
+        {
+            get { return missingFieldText; }
+            set
+            {
+                if (missingFieldText != value)
+                {
+                    missingFieldText = value;
+                    OnPropertyChanged("MissingFieldText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text inserted for a data field of the template whose value is null. The token {field}
+        /// is replaced by the name of the data field. When no text is set, the field is left out.
+        /// </summary>
+        public string NullFieldText
+        {
+            get { return nullFieldText; }
+            set
+            {
+                if (nullFieldText != value)
+                {
+                    nullFieldText = value;
+                    OnPropertyChanged("NullFieldText");
+                }
+            }
+        }
+
         public override string DoHTMLMerge(DataPair[] data)
         {
             // The data is registered first because the handler receives only the returned context
@@ -80,15 +136,21 @@
 			CellsMergeResult result = new CellsMergeResult();
 
             List<DataPair> dataPairs = new List<DataPair>();
-            // Each field named in the template is looked up. Fields that cannot be resolved, or
-            // that resolve to null, are left out, so the result can hold fewer pairs than the
+            // Each field named in the template is looked up. Fields that cannot be resolved get
+            // MissingFieldText and fields that resolve to null get NullFieldText. Where that text
+            // is not set the field is left out, so the result can hold fewer pairs than the
             // template has fields.
             foreach (string dataField in TableTemplate.GetDataFields(CellTemplate))
             {
                 object val;
-                if (TryToGetDataFieldValue(inputs, dataField, out val, true))
-                {
-                    if (val != null)
+                bool resolved = TryToGetDataFieldValue(inputs, dataField, out val, true);
+                if (!resolved || val == null)
+                {
+                    val = BuildReplacementText(resolved ? NullFieldText : MissingFieldText, dataField);
+                }
+
+                if (val != null)
+                {
                     dataPairs.Add(new DataPair(dataField, val));
                 }
             }
@@ -96,6 +158,22 @@
 			result.Template = TableTemplate.CloneTemplate(CellTemplate);
 			result.Data = dataPairs.ToArray();
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the text that takes the place of a data field without a value. Returns null when
+		/// no text is configured, which tells DoMerge to leave the field out.
+		/// </summary>
+		private static string BuildReplacementText(string configuredText, string dataField)
+		{
+			if (string.IsNullOrEmpty(configuredText))
+			{
+				return null;
+			}
+
+			// A plain replacement is used instead of string.Format, so that any other braces in
+			// the configured text are kept as they are.
+			return configuredText.Replace(FIELD_NAME_TOKEN, dataField);
 		}
 
 		internal static string GetHtmlOutputUrl(AbstractUserContext userContext, string cellsMergeId, string inputsContextId)
